A hover on a grammar name, a vulnerability type or a filter id shows the right documentation, but it tells the editor nothing about where the documented name begins and ends. The editor then guesses the word under the cursor by its own rules. For DSL names that contain characters such as '-' or '.', it highlights only part of the name. The hover should report the exact span of the name it documents, on the cursor's line, so the editor highlights that name. Hovers that find no documentation should still return nothing.

At present `GetHoverAsync` finds the node under the cursor and asks `GetDocumentationName` for a descriptor. It looks the name up in the resources provider and, when documentation exists, returns a `Hover` with only `Contents` set. The LSP hover has an optional range that tells the client which stretch of text the hover belongs to. We never fill it, so every client falls back to its own word pattern to decide what to underline. That pattern is written for general-purpose languages. A vulnerability type spelled `xss-stored` may show up as only `xss` or `stored`. The text does not change, but the highlight misleads the reader about which name is documented.

The name we document is already known precisely: `DocumentationName` is the text of `childOnPath`, the field child the walk came through. The cursor lies inside that child, because the walk starts at the node under the cursor and only moves up. So the documented text covers the cursor position, and the range we want is the span of that text around the cursor.

The direct way would be to turn the field node's start and end into LSP positions. The file only reaches tree-sitter through `Type`, `IsNamed`, `Parent`, `ChildByFieldName` and the `GetText` and `GetNodeByOffset` helpers. Converting tree-sitter points, which count bytes, into LSP positions, which count UTF-16 units, would mean inventing a second conversion next to whatever `GetNodeByOffset` does internally. I prefer to work only from what the method already has: the source string, the request `Position`, and the name. Both `Position.Character` and C# string indices count UTF-16 units, so searching the cursor's line for the name gives columns in the unit the client expects, with no byte arithmetic.

I add a helper that cuts out the cursor's line and a second one that finds the occurrence of the name on that line covering the cursor. The line helper treats "\r\n", a lone "\r" and a lone "\n" as one line break each, which matches how LSP counts lines. It returns null for a negative line number or one past the end of the text. The search uses ordinal `IndexOf` and accepts an occurrence when `start <= Character <= start + name.Length`. The upper bound is inclusive because a cursor placed right after the last character may still resolve to the name's node. If the first occurrence does not cover the cursor, the search continues from `start + 1`. That cannot run past the line: an occurrence at `start` of a non-empty name ends at or before the line's end, so `start + 1` never exceeds the length.

Example: line 3 holds a vuln_type field with `xss-stored` starting at column 12, and the cursor is at line 3, character 15. Today the hover comes back with the vulnerability documentation and a null range, and the client underlines whatever its word pattern picks around column 15. With the change, the hover carries the same contents plus a range from (3, 12) to (3, 22), since `xss-stored` is ten characters long.

A second example shows why the loop matters. Suppose a line reads `x.y` twice, at columns 4 and 20, and the cursor is on the second, at character 21. The first match at 4 fails because 21 > 4 + 3, the search resumes at 5, finds 20, and returns (line, 20) to (line, 23). Taking the first occurrence without checking the cursor would highlight the wrong one.

Names that contain a line break get no range. A name spanning several lines cannot be found on a single line, and any partial range would be wrong. The same null is returned when the line does not exist or no occurrence covers the cursor. In all those cases the hover keeps exactly today's shape, with contents and no range, so nothing regresses. Hovers that already returned null, because there was no node, no descriptor or no documentation, stay null. The search only runs after documentation has been found.

`Hover.Range` is OmniSharp's `Range` type, and the file also sees `System.Range` through the implicit usings. Writing `Range` unqualified would be ambiguous, so I add an alias for the protocol type. The line helper slices with the `..` operator. That still compiles to `System.Range` regardless of the alias, because the operator does not resolve the name. The header comment is updated to mention the range, since it describes what the hover carries.

The constructor and the `IHoverInfoProvider` surface are unchanged, so `DslHoverHandler` builds the provider as before and only sees the extra range on returned hovers. Whether the handler merges hovers from several providers and might drop or overwrite the range still has to be checked. If it copies the whole `Hover`, the range probably passes straight through.

Tests should cover these cases:
- A name alone on its line, with the exact start and end columns checked.
- A cursor placed right after the last character.
- A name repeated on one line with the cursor on the later copy.
- A document with "\r\n" endings, where the carriage return must not shift the end column.
- A document with lone "\r" endings on a line past the first.
- A name with a hyphen, to show the range covers all of it.
- A case where the name text is not found on the cursor line, which must still return contents with a null range.
- Each of the three documentation kinds, including a filter id, to confirm the range is attached regardless of which lookup produced the text.

@@ -3,7 +3,8 @@
  * field of an enclosing statement the cursor sits in. The node under the cursor is walked up to a
  * detect_statement or filter_expression, the field it came through picks the kind of
  * documentation, and that field's text is looked up in the resources provider. Any miss yields a
- * null hover.
+ * null hover. A found hover also carries the range of the documented name on the cursor's line, so
+ * the client highlights exactly that name instead of guessing a word by its own rules.
  */
 using ELROVEX.DSL.LSP.AnalysisUtils;
 using ELROVEX.DSL.LSP.Checkers.Services;
@@ -11,6 +12,7 @@
 using OmniSharp.Extensions.LanguageServer.Protocol;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using TreeSitter;
+using Range = OmniSharp.Extensions.LanguageServer.Protocol.Models.Range;
 
 namespace ELROVEX.DSL.LSP.Handlers.HoverHandling;
 
@@ -49,8 +51,34 @@
             ? ValueTask.FromResult<Hover?>(null)
             : ValueTask.FromResult<Hover?>(new Hover
             {
-                Contents = new MarkedStringsOrMarkupContent(documentation)
+                Contents = new MarkedStringsOrMarkupContent(documentation),
+                Range = FindNameRange(documentDescriptor.Code, position, descriptor.DocumentationName)
             });
+    }
+
+    private static Range? FindNameRange(string code, Position position, string name)
+    {
+        // Names that span several lines get no range; the client then falls back to its own
+        // notion of the word under the cursor, as it did before ranges were reported.
+        if (name.Length == 0 || name.Contains('\n') || name.Contains('\r')) return null;
+
+        var line = GetLine(code, position.Line);
+        if (line is null) return null;
+
+        // The cursor lies inside the field whose text is the name, so the occurrence of the name
+        // on the cursor's line that covers the cursor column is the one being hovered.
+        var start = line.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (start <= position.Character && position.Character <= start + name.Length)
+                return new Range(
+                    new Position(position.Line, start),
+                    new Position(position.Line, start + name.Length));
+
+            start = line.IndexOf(name, start + 1, StringComparison.Ordinal);
+        }
+
+        return null;
     }
 
     private static DocumentationDescriptor GetDocumentationName(Node node, string code, CancellationToken cancellationToken)
@@ -92,6 +120,27 @@
         return default;
     }
 
+    private static readonly char[] LineBreakCharacters = ['\r', '\n'];
+
+    // Lines are split as LSP counts them: "\r\n", a lone "\r" and a lone "\n" each end a line.
+    private static string? GetLine(string code, int lineNumber)
+    {
+        if (lineNumber < 0) return null;
+
+        var lineStart = 0;
+        for (var currentLine = 0; currentLine < lineNumber; currentLine++)
+        {
+            var lineBreak = code.IndexOfAny(LineBreakCharacters, lineStart);
+            if (lineBreak < 0) return null;
+            lineStart = code[lineBreak] == '\r' && lineBreak + 1 < code.Length && code[lineBreak + 1] == '\n'
+                ? lineBreak + 2
+                : lineBreak + 1;
+        }
+
+        var lineEnd = code.IndexOfAny(LineBreakCharacters, lineStart);
+        return lineEnd < 0 ? code[lineStart..] : code[lineStart..lineEnd];
+    }
+
     private record struct DocumentationDescriptor(
         DocumentationType DocumentationType,
         string DocumentationName);
